Looking up a character prefab by name only half supports mini models. When assets come from the download dictionaries, a "mini_" name resolves to its path. When they come from disk, only the seasons' Chara folders are searched, so the same name is not found in Mini, where it belongs. Turning a mini name back into its ID doesn't work either. Mini names should resolve from the Mini folders on disk and convert to the right ID, and callers should be able to ask whether a name is a mini one. Normal names and the ID-based lookups must give what they give today.

The name resolver, PrefabNameToFullPath, behaves differently depending on where assets come from. With ResourceLoader.NeedDownloadData set, it appends ".prefab" and looks the file name up in ABD.NameDictionary, which doesn't care whether the name begins with "chara_" or "mini_". Without it, the path is assembled per season with "/Chara/" hard-coded in the middle. A mini name therefore works in one mode and is searched for in the wrong folder in the other.

Take "mini_000012345" on disk. The present lines try "Assets/Design/Prefabs/Character/<season name>/Chara/mini_000012345.prefab" for each season, and by the layout that file lives under Mini, so no candidate matches. With the folder chosen from the name, the candidate becomes "Assets/Design/Prefabs/Character/<season name>/Mini/mini_000012345.prefab", which is exactly what PrefabIDToFullPathMini already builds for ID 12345. A name such as "chara_12345" still goes to "/Chara/" and its candidate path is unchanged.

The reverse conversion has the same blind spot. PrefabNameToPrefabID strips "chara_" and parses the rest, so "mini_000012345" reaches ToInt(0) with its prefix intact. The existing comment says as much: it is not a plain number. The result is probably the fallback 0, judging by the argument, though ToInt is defined elsewhere. Cutting the prefix first leaves "000012345", the same zero-padded form that "chara_001234567" already leaves behind, so it should parse to 12345 in the same way.

I considered a separate mini version of the name resolver, or a flag argument as an alternative. Neither appeals to me, because the name already says which kind it is: PrefabIDToNameMini always starts with "mini_". A caller holding a name would have to inspect that prefix just to pick the right method or flag, and a wrong pairing would become possible. Deciding inside the resolver keeps the signature and makes both asset modes accept the same input.

Once the name resolver knows about Mini, the body of PrefabIDToFullPathMini is a second copy of the same lookup: same dictionary check, same season loop, same first-existing-file rule, differing only in the folder. I would have it build the mini name and hand it to PrefabNameToFullPath. This matters because the model controllers and AssetInfoMaker get their mini paths through that method with IDs like pfb_id1. In download mode the key is still the mini name plus ".prefab", and on disk the candidates are still the Mini ones in CharaConstants.Seasons order. The old copy ends in string.Empty when nothing matches, and the name resolver needs to end the same way; that is the one thing to confirm before delegating.

The prefix would then be needed in three roles: building the name, recognising it and cutting it off. I want it in one private constant, MiniNamePrefix, so that these can't drift apart. PrefabIDToNameMini keeps its nine-digit padding and returns the same strings as before.

Parsing mini names brings a new ambiguity: "chara_12345" and "mini_000012345" now both give 12345, so the number alone no longer says which model was meant. Code that walks a mixed list of names needs a way to separate them, which is why the prefix test should be public, as IsMiniPrefabName, and not buried in the resolver. It uses StartsWith, so a name with "mini_" somewhere in the middle doesn't count as mini.

Null is worth a thought, because a prefix test on a null string throws. Today the resolver tolerates a null name, since concatenating it with ".prefab" just yields ".prefab". I would run the test on the file name after the extension is appended, so that input still takes the Chara route without an exception. PrefabNameToPrefabID calls Replace on its argument straight away, so null already fails there and nothing changes in that respect.

One result does shift beyond the intended one. A file whose name starts with "mini_" but which sits in a Chara folder is found by name on disk today and would no longer be. That placement contradicts the layout that the ID-based mini lookup relies on, and that lookup would never have found such a file either. I prefer one folder per kind over trying both, because a fallback would hide misplaced files and add an extra probe for every season.

Tests should pin down the round trip: PrefabNameToPrefabID(PrefabIDToNameMini(12345)) gives 12345, and "chara_12345" and "chara_001234567" still give 12345 and 1234567. On disk, with a mini prefab under one season's Mini folder, the name and ID lookups should return the same path, while a normal name still resolves under Chara. In download mode, both mini lookups should return the loadPath stored for that file name. A null name passed to the path resolver should still not throw.

@@ -13,6 +13,10 @@
 
 public class CharaPrefabUtility : MonoBehaviour
 {
+	// Marks the name of a mini prefab. PrefabIDToNameMini writes it, and the name-based helpers
+	// use it to recognise such a name.
+	private const string MiniNamePrefix = "mini_";
+
 	public static List<string> GetPrefabPathList()
 	{
 		return new List<string>(CharaPrefabUtility.GetPrefabPaths());
@@ -92,10 +96,13 @@
 	/// directly in ABD.NameDictionary. Otherwise each season in CharaConstants.Seasons is tried in
 	/// order, and the first existing file wins. Example: "chara_12345" is tried as
 	/// "Assets/Design/Prefabs/Character/&lt;season name&gt;/Chara/chara_12345.prefab".
+	/// A "mini_" name is searched for in the season's Mini folder instead of Chara.
 	/// </summary>
 	public static string PrefabNameToFullPath(string prefabName)
 	{
 		string prefabFileName = prefabName + ".prefab";
+		// Tested on the file name, which is never null even when prefabName is.
+		string folder = CharaPrefabUtility.IsMiniPrefabName(prefabFileName) ? "/Mini/" : "/Chara/";
 		if (ResourceLoader.NeedDownloadData)
 		{
 			if (ABD.NameDictionary.ContainsKey(prefabFileName))
@@ -111,7 +118,7 @@
 				{
 					"Assets/Design/Prefabs/Character/",
 					arg.ToName(),
-					"/Chara/",
+					folder,
 					prefabFileName
 				});
 				if (File.Exists(text))
@@ -135,32 +142,7 @@
 	/// </summary>
 	public static string PrefabIDToFullPathMini(int prefabID)
 	{
-		string prefabFileName = CharaPrefabUtility.PrefabIDToNameMini(prefabID) + ".prefab";
-		if (ResourceLoader.NeedDownloadData)
-		{
-			if (ABD.NameDictionary.ContainsKey(prefabFileName))
-			{
-				return ABD.NameDictionary[prefabFileName].loadPath;
-			}
-		}
-		else
-		{
-			foreach (CharaReleaseSeason arg in CharaConstants.Seasons)
-			{
-				string text = string.Concat(new string[]
-				{
-					"Assets/Design/Prefabs/Character/",
-					arg.ToName(),
-					"/Mini/",
-					prefabFileName
-				});
-				if (File.Exists(text))
-				{
-					return text;
-				}
-			}
-		}
-		return string.Empty;
+		return CharaPrefabUtility.PrefabNameToFullPath(CharaPrefabUtility.PrefabIDToNameMini(prefabID));
 	}
 
 	/// <summary>
@@ -168,7 +150,7 @@
 	/// </summary>
 	public static string PrefabIDToNameMini(int prefabID)
 	{
-		return "mini_" + prefabID.ToString("D9");
+		return CharaPrefabUtility.MiniNamePrefix + prefabID.ToString("D9");
 	}
 
 	public static string PrefabIDToFileNameMini(int prefabID)
@@ -192,10 +174,23 @@
 		return "chara_" + prefabID.ToString("D9");
 	}
 
+	/// <summary>
+	/// True for names of the form PrefabIDToNameMini builds. PrefabNameToPrefabID gives the same
+	/// ID for a character's normal and mini names, so use this to tell the two apart.
+	/// </summary>
+	public static bool IsMiniPrefabName(string prefabName)
+	{
+		return prefabName.StartsWith(CharaPrefabUtility.MiniNamePrefix);
+	}
+
 	public static int PrefabNameToPrefabID(string prefabName)
 	{
-		// Removes every "chara_" occurrence, so "chara_001234567" parses from "001234567". A
-		// "mini_" name keeps its prefix and is not a plain number.
+		// "mini_000012345" parses from "000012345".
+		if (CharaPrefabUtility.IsMiniPrefabName(prefabName))
+		{
+			return prefabName.Substring(CharaPrefabUtility.MiniNamePrefix.Length).ToInt(0);
+		}
+		// Removes every "chara_" occurrence, so "chara_001234567" parses from "001234567".
 		string s = prefabName.Replace("chara_", string.Empty);
 		return s.ToInt(0);
 	}
